A Wi-Fi scan works through the whole address list even after it has found a device, which wastes time when only one is expected. Add an optional STOP_AFTER_FIRST_DEVICE connection property: nonzero ends the scan after the first device is listed and leaves no time remaining. Without it, scans behave as today.

The polling loop in Run has only two ways to finish through its condition: IsStop becomes true, or interationEnumerator runs out of addresses. Adding a device to the list has no influence on it. Someone who knows there is a single instrument behind the connection still pays for a poll of every later address, and the only lever is a stop request from outside, which has to arrive at the right moment. The finder itself knows exactly when the first device is listed, so the choice belongs here, as a property read next to MAX_TIMEOUT in the same ContainsKey and GetAsInteger style.

I don't want to reuse IsStop for this. It stands for a request to abandon the scan, and other code probably reads it that way, whereas finding the wanted device is a normal finish. A separate local, scanComplete, in the loop condition lets Run fall through to whatever it does after the loop, so addresses that failed before the device was found should still be reported. I set the flag immediately after AddDeviceList and before FillDeviceInfo: if reading the extra details throws and the exception is swallowed in the loop, the device is already listed and the scan should still end. A break after FillDeviceInfo would miss that case.

The time estimate needs care, because the skipped addresses would otherwise leave their share in TimeRemaining. When the scan is complete I set it to one _SingleDevicePollTimeOut, the share of the address being handled. The end of the loop body should then subtract that share and reach zero; that subtraction has to be checked to run on the exception path too.

Take addresses 1, 2 and 3 with a device at 1. Today the loop goes on to 2 and 3 whatever the properties say. With STOP_AFTER_FIRST_DEVICE set to 1, the condition is false after address 1 and neither of the others is polled. With 0, or with the property absent, stopAfterFirst is false and all three are polled as now. A test should pin down those cases, a list whose first address fails and whose second answers, and a final TimeRemaining of zero. A value that is not a number probably behaves as it does for MAX_TIMEOUT.

@@ -189,6 +189,13 @@
             {
                 timeOut = ConnectionProperties.GetAsInteger("MAX_TIMEOUT");
             }
+            // Optional: a nonzero value ends the scan once the first device has been listed.
+            bool stopAfterFirst = false;
+            if (ConnectionProperties.ContainsKey("STOP_AFTER_FIRST_DEVICE"))
+            {
+                stopAfterFirst = ConnectionProperties.GetAsInteger("STOP_AFTER_FIRST_DEVICE") != 0;
+            }
+            bool scanComplete = false;
             // A successful read of DeviceTypeCode is what marks an address as holding a device.
             Item item = new Item();
             item.Name = "DeviceTypeCode";
@@ -237,9 +244,9 @@
                 return;
             }
 
-            // Polls addresses in list order until the list is exhausted or IsStop is set by
-            // another caller.
-            while (IsStop == false && interationEnumerator.MoveNext())
+            // Polls addresses in list order until the list is exhausted, IsStop is set by
+            // another caller, or the first device is listed and the scan was asked to end there.
+            while (IsStop == false && !scanComplete && interationEnumerator.MoveNext())
             {
                 // The timer restarts for each address, so each device gets its own timeOut window.
                 HiPerfTimer timer = new HiPerfTimer();
@@ -401,6 +408,13 @@
                         // revision on this same object.
                         AddDeviceList(deviceIdentity);
 
+                        if (stopAfterFirst)
+                        {
+                            // Only this address's share is left; the end of the loop body takes it off.
+                            scanComplete = true;
+                            TimeRemaining = _SingleDevicePollTimeOut;
+                        }
+
                         log.Debug("Device Finder found the  device : Device Type code " + (result.Value)?.ToString());
                         FillDeviceInfo(deviceIdentity);
                     }
